After a player removes one of their own tags from a level, the tags that remain can show up in the wrong order. Removing the first of three swaps the two that are left, and removing the middle one puts the next added tag ahead of an older one. The player's tags should always appear in the order they are held, whatever was removed before. The recommended, server and own-tag grids should also follow one common set of drawing rules, because today each repeats them and they can drift apart. Limits, buttons, clicks and requests stay as they are.

The wrong order starts in RemoveHotTagItem. Besides taking the text out of TagTextList, it searches m_MyTagItemDic for the item whose text matches, removes that key and destroys the game object. SetMyTagByList then runs over the shortened list. The pool is keyed by slot index, and the redraw asks for slots 0, 1 and so on, so a missing key in the middle or at the start makes it build a fresh item for that slot.

A fresh item is parented with SetParent(MyTagGrid, false), which puts it last among the children of the grid. The slot number says it belongs early and its place in the hierarchy says it belongs late. The grid probably lays its children out in hierarchy order, as Unity's layout groups do, so the player sees the hierarchy order and not the slot order.

Take three own tags A, B and C in slots 0, 1 and 2, and remove A. Today key 0 disappears, the list becomes B, C, and the redraw creates a new item for slot 0 behind the two survivors. Slot 1 now holds C and stands before the new item holding B, so the grid reads C, B. If the slot is simply kept, slot 0 takes B, slot 1 takes C, slot 2 is hidden, and the grid reads B, C.

Removing B instead looks right at first, since slot 0 shows A and the new slot 1 shows C. The trouble arrives when D is added: slot 2 is still the old item, standing ahead of the new slot 1, so the list A, C, D is drawn as A, D, C. With the slot kept, slot 1 is reused for C and slot 2 comes back with D, and the grid reads A, C, D.

So the cure is to stop destroying items on removal. The redraw already hides every pooled item before it shows the ones it needs, which means a shorter list leaves the surplus slots hidden without any help. The search loop adds nothing except the gap. It also matches on displayed text, so it can pick out a hidden item that still carries an old text, which is one more reason to let it go.

I consider keeping the destroy and calling SetSiblingIndex on new items instead. That would repair the order, but the index would have to allow for the template if it lives under the same grid, and for destroyed objects that linger until the end of the frame. Shifting the keys down after a removal would also work, but it is bookkeeping for an item that can just be reused. Keeping every slot gives a simple rule: slots are created in ascending order, none is ever dropped, so slot order and child order agree.

That rule should hold for every grid, and today the drawing is written out four times: SetSeverTag, SetRecommendTag, SetMyTag and SetMyTagByList. Each hides its template and pool, caps the count, fetches or creates an item per slot, sets the text and shows it. They differ only in the template, the parent, the pool, the cap, the click subscriptions and the button type. I want one routine, DrawTagGrid, to take those as arguments, so that the slot rule is written and explained once.

The click subscriptions have to stay tied to creation. If they ran on each redraw, a reused item would collect handlers and one click would send several requests. DrawTagGrid therefore takes an Action<LevelTagItem> and calls it only inside the branch that instantiates. The server grid subscribes both its add and remove handlers there, the recommended grid subscribes OnMyTagClick, and the own-tag grid subscribes OnRemoveClick.

The button type is the other real difference. Server tags get 2 when the player holds the tag and 1 otherwise, while the other grids pass 0. An optional function from text to button type covers this, with 0 when none is given. For the server grid, TagTextList.Contains can replace the inner loop, because the default equality for strings is the same exact comparison that == makes. With TagTextList holding only 战斗, the server string 框架,战斗 gives types 1 and 2 under both versions.

The caps become two constants, 9 for the recommended and server grids and 3 for the player's own tags. AddHotTagItem refuses a new tag at the same 3, so it should read the same constant. The prompt spells the number out in its text, so anyone who raises the constant later still has to change that wording by hand. Mathf.Min gives the same results as the present conditionals: 12 server tags draw 9, and 4 draw 4.

SetMyTag then needs no drawing of its own. It splits the server string and passes the result to SetMyTagByList, which passes it on. The splitting helpers are used with Length and an index today, so they probably return string arrays, and taking IList<string> accepts both those and TagTextList. One small shift follows: the string is split before the old items are hidden. This matters only if splitting throws, in which case the old tags stay up where today the grid is left empty.

Reusing the clicked item means it is hidden and shown again with another text during its own click. That already happens to every other slot on a redraw, and SetTag sets the text and button type each time, so I expect no leftover state. It is still worth checking in LevelTagItem that SetTag resets everything the item displays.

Nothing public changes. The panel is opened by a level row through Show and hidden by the info panel through Hide, and neither signature is involved. The delete request is still sent after the redraw, with the same text. The redraws do allocate a few small delegates, which is of no concern for something that runs on a click or a server reply.

A test should work on the own-tag grid with three tags and compare the visible children, in child order, with the local list. Removing the first must leave B, C, and removing the middle then adding D must leave A, C, D. It should also remove and re-add several times, then click remove once and see exactly one delete request, which pins down that handlers are subscribed only at creation. A last check with a 12-tag server string should find 9 visible items, with button type 2 only on the tags the player holds.

@@ -7,6 +7,7 @@
  * tags. TagTextList keeps the player's tags locally and is updated at once on add and remove.
  * Server replies overwrite m_Info.sortLabels, and OnClose pushes that back into the row.
  */
+using System;
 using System.Collections.Generic;
 using Script.Config;
 using Script.Manager.Net;
@@ -29,9 +30,18 @@
         public InputField InputField;
         public Button MyTagAddBtn;
         /// <summary>
+        /// Most tags drawn in the recommended grid and in the server grid.
+        /// </summary>
+        private const int MaxGridTagCount = 9;
+        /// <summary>
+        /// Most tags the player may hold on one level, and most drawn in the own-tag grid.
+        /// </summary>
+        private const int MaxMyTagCount = 3;
+        /// <summary>
         /// These dictionaries act as pools keyed by grid slot index. Each slot's item is
         /// instantiated once and then hidden and re-shown on every redraw, so its click handlers
-        /// are subscribed only at creation.
+        /// are subscribed only at creation. A slot is never taken out of its pool, which keeps the
+        /// order of the items under a grid equal to the slot order.
         /// </summary>
         private Dictionary<int, LevelTagItem> m_RecommendTagItemDic = new Dictionary<int, LevelTagItem>();
         private Dictionary<int, LevelTagItem> m_MyTagItemDic = new Dictionary<int, LevelTagItem>();
@@ -278,45 +288,50 @@
         /// </summary>
         private void SetSeverTag(string text)
         {
+            // Button type 2 marks a server tag that is also in the player's list, 1 one that is
+            // not. The check compares exact text, so tags differing only in case or spacing count
+            // as different.
+            DrawTagGrid(SeverTagItem, SeverTagGrid, m_SeverTagItemDic, UtilString.GetHotTagTexts(text), MaxGridTagCount,
+                item =>
+                {
+                    item.OnSeverAddClick += OnSeverAdd;
+                    item.OnSeverRemoveClick += OnSeverRemove;
+                },
+                tag => TagTextList.Contains(tag) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Draws up to maxCount tags into one grid, reusing the items in its slot pool. onCreate
+        /// runs once per new item and subscribes its click handlers. Without getButtonType every
+        /// item gets button type 0.
+        /// </summary>
+        private void DrawTagGrid(LevelTagItem template, Transform grid, Dictionary<int, LevelTagItem> pool,
+            IList<string> tagTexts, int maxCount, Action<LevelTagItem> onCreate, Func<string, int> getButtonType = null)
+        {
             // Hiding the template and every pooled item first keeps slots beyond the new count
             // hidden. For example, with 6 tags shown before and 4 now, slots 4 and 5 stay hidden.
-            SeverTagItem.Hide();
-            foreach (var item in m_SeverTagItemDic)
+            template.Hide();
+            foreach (var item in pool)
             {
                 item.Value.Hide();
             }
-            var textArray = UtilString.GetHotTagTexts(text);
-            // Caps the display at 9. A string that splits into 12 tags shows only the first 9.
-            var length = textArray.Length >= 9 ? 9 : textArray.Length;
+            var length = Mathf.Min(tagTexts.Count, maxCount);
             for (var i = 0; i < length; i++)
             {
                 LevelTagItem tagItem = null;
                 // TryGetValue leaves tagItem null for a new index. A fresh copy is then parented
                 // to the grid with worldPositionStays false, so it follows the grid's layout.
-                m_SeverTagItemDic.TryGetValue(i, out tagItem);
+                pool.TryGetValue(i, out tagItem);
                 if (tagItem == null)
                 {
-                    tagItem = Instantiate(SeverTagItem);
-                    tagItem.transform.SetParent(SeverTagGrid, false);
-                    m_SeverTagItemDic.Add(i, tagItem);
-                    tagItem.OnSeverAddClick += OnSeverAdd;
-                    tagItem.OnSeverRemoveClick += OnSeverRemove;
+                    tagItem = Instantiate(template);
+                    tagItem.transform.SetParent(grid, false);
+                    pool.Add(i, tagItem);
+                    onCreate(tagItem);
                 }
-                
-                //本地如果有
-                var buttonType = 1;
-                // Button type 2 marks a server tag that is also in the player's list, 1 one that is
-                // not.
-                foreach (var item in TagTextList)
-                {
-                    if (textArray[i] == item)
-                    {
-                        buttonType = 2;
-                    }
-                }
-                // The check compares exact text with ==, so tags differing only in case or spacing
-                // count as different.
-                tagItem.SetTag(LevelTagType.Three, textArray[i],buttonType);
+
+                var buttonType = getButtonType == null ? 0 : getButtonType(tagTexts[i]);
+                tagItem.SetTag(LevelTagType.Three, tagTexts[i], buttonType);
                 tagItem.Show();
             }
         }
@@ -336,28 +351,8 @@
         {
             // Uses the same pooling as SetSeverTag. Recommended items get button type 0, and their
             // click only fills the input.
-            RecommendTagItem.Hide();
-            foreach (var item in m_RecommendTagItemDic)
-            {
-                item.Value.Hide();
-            }
-            var textArray = UtilString.GetHotTagTexts(text);
-            var length = textArray.Length >= 9 ? 9 : textArray.Length;
-            for (var i = 0; i < length; i++)
-            {
-                LevelTagItem tagItem = null;
-                m_RecommendTagItemDic.TryGetValue(i, out tagItem);
-                if (tagItem == null)
-                {
-                    tagItem = Instantiate(RecommendTagItem);
-                    tagItem.transform.SetParent(RecommendTagGrid, false);
-                    m_RecommendTagItemDic.Add(i, tagItem);
-                    tagItem.OnTagClick += OnMyTagClick;
-                }
-                
-                tagItem.SetTag(LevelTagType.Three, textArray[i], 0);
-                tagItem.Show();
-            }
+            DrawTagGrid(RecommendTagItem, RecommendTagGrid, m_RecommendTagItemDic, UtilString.GetHotTagTexts(text),
+                MaxGridTagCount, item => item.OnTagClick += OnMyTagClick);
         }
 
         private void OnRemoveClick(string text)
@@ -393,7 +388,7 @@
         {
             // The limit is checked against the local list. With 3 tags already held, a prompt is
             // shown and no request is sent.
-            if (TagTextList.Count >= 3)
+            if (TagTextList.Count >= MaxMyTagCount)
             {
                 Common.PromptText.ShowWithKey("您最多添加三个标签");
                 return;
@@ -434,22 +429,8 @@
             //移除列表
             TagTextList.Remove(text);
 
-            //遍历
-            foreach (var pair in m_MyTagItemDic)
-            {
-                // The break is needed because the dictionary is modified inside the foreach, and
-                // continuing the loop would throw.
-                if (pair.Value.Text.text == text)
-                {
-                    var itemObj = pair.Value.gameObject;
-                    m_MyTagItemDic.Remove(pair.Key);
-                    // This removal leaves a gap in the slot keys. With keys 0, 1 and 2 and key 1
-                    // removed, SetMyTagByList with 2 tags reuses slot 0, creates a new item for
-                    // slot 1, and leaves slot 2 hidden.
-                    Destroy(itemObj);
-                    break;
-                }
-            }
+            // The redraw moves the remaining tags into the first slots and hides the rest. No item
+            // is destroyed, since a refilled slot would land last in the grid.
             //刷新，或显示最后几个
             SetMyTagByList(TagTextList);
 
@@ -464,56 +445,17 @@
         {
             // Draws the own-tag grid from the server's myLabelStr, capped at 3 tags, reusing the
             // slot pool.
-            MyTagItem.Hide();
-            foreach (var item in m_MyTagItemDic)
-            {
-                item.Value.Hide();
-            }
-            var textArray = UtilString.GetMyTagTexts(text);
-            var length = textArray.Length >= 3 ? 3 : textArray.Length;
-            for (var i = 0; i < length; i++)
-            {
-                LevelTagItem tagItem = null;
-                m_MyTagItemDic.TryGetValue(i, out tagItem);
-                if (tagItem == null)
-                {
-                    tagItem = Instantiate(MyTagItem);
-                    tagItem.transform.SetParent(MyTagGrid, false);
-                    tagItem.OnRemoveClick += OnRemoveClick;
-                    m_MyTagItemDic.Add(i, tagItem);
-                }
-                tagItem.SetTag(LevelTagType.Three, textArray[i], 0);
-                tagItem.Show();
-            }
-        }
-
-        /// <summary>
-        /// Same drawing as SetMyTag, but from the local list. Add and remove use it before any
-        /// reply arrives.
-        /// </summary>
-        private void SetMyTagByList(List<string> tagTexts)
-        {
-            MyTagItem.Hide();
-            foreach (var item in m_MyTagItemDic)
-            {
-                item.Value.Hide();
-            }
-            var length = tagTexts.Count >= 3 ? 3 : tagTexts.Count;
-            for (var i = 0; i < length; i++)
-            {
-                LevelTagItem tagItem = null;
-                m_MyTagItemDic.TryGetValue(i, out tagItem);
-                if (tagItem == null)
-                {
-                    tagItem = Instantiate(MyTagItem);
-                    tagItem.transform.SetParent(MyTagGrid, false);
-                    tagItem.OnRemoveClick += OnRemoveClick;
-                    m_MyTagItemDic.Add(i, tagItem);
-                }
-
-                tagItem.SetTag(LevelTagType.Three, tagTexts[i], 0);
-                tagItem.Show();
-            }
+            SetMyTagByList(UtilString.GetMyTagTexts(text));
+        }
+
+        /// <summary>
+        /// Draws the own-tag grid from separate texts. SetMyTag passes the server's tags. Add and
+        /// remove pass the local list before any reply arrives.
+        /// </summary>
+        private void SetMyTagByList(IList<string> tagTexts)
+        {
+            DrawTagGrid(MyTagItem, MyTagGrid, m_MyTagItemDic, tagTexts, MaxMyTagCount,
+                item => item.OnRemoveClick += OnRemoveClick);
         }
 
         #endregion
